MiniGunBullet has two ways to fail to reach its target. If one fixed step (Speed times the fixed timestep) is longer than the distance left, the tip can land more than ff past TargetPos. The next step then points back, and the bullet can keep jumping across the target without ever reporting arrival. Separately, a prefab with no child transform makes initialisation throw. The bullet should never step past its target, so fast bullets still arrive. A childless prefab should still fly, hit and explode, using the bullet itself as the tip.

Every FixedUpdate, while AllowMove is true, the bullet translates its transform in world space by Direction.normalized times Speed times Time.fixedDeltaTime. Direction is TargetPos minus the tip position, so each step has the same length and always points from the tip toward the target. After moving, the bullet checks Distance against ff. If the tip is within ff, it hides the parent sprite and calls OnReachTarget with the tip position.

The step length is never compared with what is left to travel, and that is the weakness. If the remaining distance is shorter than one step, the tip passes TargetPos. If it lands within ff on the far side, the check still passes. If it lands further than ff beyond, nothing reports arrival. On the next step Direction flips, because it is recomputed from the new tip position, so the bullet jumps back by the same length.

Here is an example. Suppose ff is 0.1, Speed is 20 and the fixed step is 0.02, so each step is 0.4 long. The tip starts 0.6 from the target. After one step it is 0.2 short. The next full step puts it 0.2 past. The next puts it 0.2 short again, and so on. The distance stays at 0.2, which is never at or below 0.1, so OnReachTarget never fires and the bullet hangs around the target for good. Under the new lines, the second step is limited to the remaining 0.2. The tip lands on TargetPos, Distance is about zero, and arrival is reported on that same FixedUpdate.

The fix is to make the step the smaller of Speed times Time.fixedDeltaTime and the current Distance. For every step that does not reach the target, this changes nothing: the length is still Speed times the fixed step. Only the last step gets shorter. I considered raising ff, or widening the arrival check to cover a whole step. Either would make slow bullets report arrival too early and would change a value other bullets probably share through the base class. I also considered remembering the previous distance and treating any sign flip as arrival. That reports arrival at a point past the target, and the caller receives CurrentPos as the hit position. Clamping keeps the reported position at the target, which is the honest answer.

Negative Speed needs care. Mathf.Min of a negative step and a non-negative distance is the negative step, so such a bullet moves exactly as it does today. I deliberately do not wrap the Translate in a positive-step check, because that would silently freeze such bullets. When the tip already sits on TargetPos, Direction is the zero vector, normalized gives zero, and the step is zero, so the translate does nothing. That matches today's behaviour in that case. The Distance check then fires as before.

The existing comment in FixedUpdate says the step length is Speed times the fixed step wherever the bullet is. That is no longer true, so I rewrite it to explain the limit and why it exists. I keep the note about world space, which still holds. The header comment at the top of the class gets one sentence on each new behaviour, so it matches the code.

The second gap is in OnInit. It takes GetComponentsInChildren<Transform>()[1], and its comment already admits the prefab needs at least one child. That call lists only active children after the object's own transform. A prefab whose tip is missing, or whose only child starts inactive, therefore gets a one-element array, and the index throws an IndexOutOfRangeException during initialisation. TipBullet then stays unset, and the later reads of TipBullet.position in GetTipPos and TipBullet.rotation in AfterDamageEnemy would fail as well.

Rather than requiring a child, I fall back to the bullet's own transform when the array has only one entry. With that fallback, CurrentPos becomes the bullet's position, the movement and arrival check work as before, and the explosion spawns at the bullet with its rotation. The MinigunBullet prefab is probably built with a tip child, and its lookup still picks index 1 exactly as now. Other results stay the same: the same tip, the same explosion resource, the same destroy delay, and the same OnReachTarget argument whenever no step would have carried the tip past the target.

Clamping by Distance works even though the movement is applied to the parent and the distance is measured at the tip. A world-space translate moves every child by the same vector. Moving the parent by the tip-to-target vector, or a shortened piece of it, moves the tip by exactly that much. Distance uses Vector2, so z is ignored. The translate takes a Vector2 that becomes a Vector3 with zero z, so the clamp cannot introduce any depth drift either.

A test should place the tip 0.6 from the target, with ff 0.1 and a step of 0.4. It should assert that OnReachTarget fires on the second fixed step, with a position equal to TargetPos within float tolerance. A second test should use a prefab with no children. It should check that initialisation does not throw, that the bullet moves toward the target, and that a hit instantiates the explosion at the bullet's own position. A third test can confirm that a bullet whose remaining distance is larger than one step still advances exactly Speed times the fixed step.

@@ -1,7 +1,9 @@
 /*
  * Marked obsolete. It moves in a straight world-space line until its child tip comes within ff of
- * TargetPos, then hides the parent sprite and reports arrival at the tip. On a hit it spawns a
- * Resources explosion at the tip and removes itself after ExplodeMotionLenght.
+ * TargetPos, then hides the parent sprite and reports arrival at the tip. No step carries the tip
+ * past TargetPos, so a fast bullet still arrives. A prefab without a child uses its own transform
+ * as the tip. On a hit it spawns a Resources explosion at the tip and removes itself after
+ * ExplodeMotionLenght.
  */
 using Character.EnemyNS;
 using UnityEngine;
@@ -33,8 +35,11 @@
                 AllowMove = true;
 
                 // GetComponentsInChildren lists the object's own transform first, so index 1 is
-                // the first child. The prefab therefore needs at least one child.
-                TipBullet = GetComponentsInChildren<Transform>()[1];
+                // the first active child. A prefab without one (missing or inactive tip) has no
+                // separate tip; the bullet's own transform then stands in for it, so the bullet
+                // still flies, reports arrival and explodes instead of failing here.
+                Transform[] transforms = GetComponentsInChildren<Transform>();
+                TipBullet = transforms.Length > 1 ? transforms[1] : this.transform;
 
 
         }
@@ -44,10 +49,16 @@
                 if (!AllowMove)
                         return;
 
-                // Direction is recomputed from the tip on every step and normalized, so the step
-                // length is Speed times the fixed step wherever the bullet is. World space keeps
-                // the bullet's own rotation from skewing the path.
-                transform.Translate(Direction.normalized * Speed * Time.fixedDeltaTime, Space.World);
+                // Direction is recomputed from the tip on every step and normalized. The step
+                // length is Speed times the fixed step, but never more than what is left to
+                // TargetPos. Without that limit a step longer than the remaining distance carries
+                // the tip past the target; when it lands more than ff beyond, the next step points
+                // back and the bullet can keep jumping across the target without ever arriving.
+                // Moving the parent in world space moves the tip by the same vector, and world
+                // space keeps the bullet's own rotation from skewing the path.
+                float step = Mathf.Min(Speed * Time.fixedDeltaTime, Distance);
+
+                transform.Translate(Direction.normalized * step, Space.World);
 
                 if (Distance <= ff)
                 {
